The old witch has no entrance. Setup puts her straight at her resting spot, and a tenth of a second later she is already casting, so she pops onto the board with no warning. Have her fly in from the right side, dip a little on the way and settle at the same resting spot before the attack animation begins. The bubble puzzle may appear about half a second later than now to make room for this. Setting her up again later must not send her back out of view, and the pauses around the cast should stay as they are.

Setup assigns localPosition once, to (0.7, 3.45 times the screen scale, 1), and sets the looping IDLE animation. That is already her final place. The coroutine StartPlayWithBubble then waits 0.1 seconds, plays the attack animation, waits 0.5 seconds and calls Attack. Nothing between those steps moves her, so the player sees a character who is suddenly there and almost at once casting. For the obstacle that launches a whole puzzle, that is a weak introduction.

I want the flight to be part of the existing sequence, so the coroutine waits for it to finish before the 0.1 second pause. The pause then becomes a short beat after landing, and the 0.5 seconds between the start of the cast and Attack is untouched. The alternative is to start the flight alongside the old timings, but then she would be casting while still sliding across the screen, because 0.1 seconds is too short for a readable entrance. The cost is that the bubble comes roughly 1.1 seconds after Start instead of roughly 0.6. If the board accepts input before the bubble is shown, that window grows by the same half second, which still has to be checked in play.

The starting point has to be set in Setup and not only when the coroutine begins. Setup is probably called right after she is created, with Start following later, and if Setup still placed her at rest she could be drawn there for a frame before jumping out to the right. So Setup now remembers the resting position in restPosition and places her wherever the flight currently puts her, which before Start is the far end.

That raises the question of a second Setup call. Start runs only once per component, so if Setup always used the far end, a repeated call after the entrance would strand her out to the right with nothing to bring her back. I keep flightProgress as a field for this reason. It is 0 before the flight, grows during it and ends at 1 or slightly above, and Setup asks FlyInPosition for the place that matches it. A late Setup therefore lands her at rest, as today, and one in the middle of the flight leaves her on the path. A simple started flag would cover the late case but would make her flicker to the resting spot for a frame in the middle one.

The path itself is small. The horizontal offset is FLY_IN_DISTANCE times the square of the remaining progress, so she comes in fast and slows on arrival. The vertical offset is a half sine that dips by FLY_IN_DIP and returns to zero. Both are multiplied by GUIManager.screenScale, because her scale and resting height already are. For progress of 1 or more the method returns restPosition directly, so a long frame cannot overshoot and rounding in the sine cannot leave her slightly off.

With a screen scale of 1, the present lines put her at (0.7, 3.45, 1) from the first moment and keep her there. Under the new lines Setup puts her at (5.7, 3.45, 1). Halfway through the flight the horizontal offset is a quarter of 5, which is 1.25, and the dip is at its full 0.4, so she is at (1.95, 3.05, 1). At the end she is at (0.7, 3.45, 1) exactly. With a scale of 0.8 she starts at x 4.7 and rests at height 2.76, the same height the present expression gives.

I advance the flight with Time.deltaTime. WaitForSeconds also follows the scaled clock, so if the game pauses by setting the time scale to zero, flight and cast stop and resume together. An unscaled clock would let her arrive during a pause and then stand waiting. The IDLE loop set in Setup plays during the flight, so no new animation is needed in her skeleton.

The distance of 5 is a judgement about the visible width, which depends on the camera. Deriving it from the camera would tie the witch to a particular camera setup for the sake of one number, so I prefer a named constant that is easy to tune. It should be looked at on the widest supported screen to confirm she really starts out of view. The opening comment also has to describe the flight, since its account of Setup and Start would otherwise be wrong.

A test should pin down that Setup before Start places her to the right of the resting spot, that the attack animation does not begin until she has landed, and that her final position equals the old one for more than one screen scale. It should also call Setup again after landing and in the middle of the flight, expecting the resting spot in the first case and no jump in the second.

@@ -1,7 +1,8 @@
 /*
  * A witch obstacle that launches the magic bubble puzzle. Setup stores the bubble count and places
- * her under GameManager, scaled by the screen scale. Start waits 0.1 seconds, plays the attack
- * animation, waits 0.5 more and calls Attack. Attack creates a MagicBubble, runs its Setup with
+ * her under GameManager, scaled by the screen scale, out to the right of her resting spot. Start
+ * flies her in to that spot, waits 0.1 seconds, plays the attack animation, waits 0.5 more and
+ * calls Attack. Attack creates a MagicBubble, runs its Setup with
  * the stored count, makes this witch its owner, shows it with its decoys and plays a sound; the
  * bubble later calls ShowHappyAnim on its owner when solved.
  */
@@ -18,6 +19,15 @@
 
     private SkeletonAnimation skeletonAnimation;
     private int bubbleNum;
+
+    // Entrance flight. Distances are multiplied by the screen scale, time is in seconds.
+    private const float FLY_IN_DISTANCE = 5f;
+    private const float FLY_IN_DIP = 0.4f;
+    private const float FLY_IN_TIME = 0.5f;
+
+    private Vector3 restPosition;
+    // 0 before the flight starts, 1 or more once she has landed.
+    private float flightProgress = 0f;
 
     #endregion
 
@@ -42,10 +52,37 @@
 
     IEnumerator StartPlayWithBubble()
     {
+        yield return StartCoroutine(FlyIn());
         yield return new WaitForSeconds(0.1f);
         ShowAttackAnim();
         yield return new WaitForSeconds(0.5f);
         Attack();       
+    }
+
+    IEnumerator FlyIn()
+    {
+        while (flightProgress < 1f)
+        {
+            transform.localPosition = FlyInPosition(flightProgress);
+            yield return null;
+            flightProgress += Time.deltaTime / FLY_IN_TIME;
+        }
+        transform.localPosition = restPosition;
+    }
+
+    // Where she is at the given progress of the flight, from 0 (far right) to 1 (resting spot).
+    private Vector3 FlyInPosition(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return restPosition;
+        }
+
+        // Fast at first, slowing down on arrival.
+        float remaining = (1f - progress) * (1f - progress);
+        float offsetX = FLY_IN_DISTANCE * remaining;
+        float offsetY = -FLY_IN_DIP * Mathf.Sin(progress * Mathf.PI);
+        return restPosition + new Vector3(offsetX, offsetY, 0f) * GUIManager.screenScale;
     }
 
     public void ShowAttackAnim()
@@ -77,7 +114,9 @@
         bubbleNum = (int)param;
         transform.parent = SingletonMono<GameManager>.instance.transform;
         transform.localScale = Vector3.one * GUIManager.screenScale;
-        transform.localPosition = new Vector3(0.7f, 3.45f * GUIManager.screenScale, 1f);
+        restPosition = new Vector3(0.7f, 3.45f * GUIManager.screenScale, 1f);
+        // Follows the flight, so a repeated Setup does not send her back out of view.
+        transform.localPosition = FlyInPosition(flightProgress);
         skeletonAnimation.state.SetAnimation(0, "IDLE", true);
     }
     #endregion
